Text formatting settings cover alignment, colors and padding, but give no say in what happens when text is wider than its space. The flags they produce come from the alignment alone, so a long caption is simply cut, with no sign that anything is missing.

We want each formatting instance to choose whether text wraps at words, and whether overflow is cut or marked with an ellipsis at the end, at a word or in the middle of a path. Wrapped text set to path shortening should get an end ellipsis. Copies must carry both choices, and untouched settings must produce today's flags.

TextFormatting is where the drawing code gets its TextFormatFlags from, and GetFormattingFlags looks at one setting only, the alignment. Its own comment describes the mapping: MiddleRight gives Right | VerticalCenter, while TopLeft and anything outside the nine alignments give Default. Nothing in that result speaks about text that is too long for its rectangle. The class holds position, colors and padding, and leaves the overflow case to whatever the text renderer does when it is told nothing.

What the renderer does then is cut the text at the bounds. In a tree list with narrow columns that is a poor outcome, because a cut caption can look like a complete one. A reader cannot tell a short name from the first half of a long one. The framework already has flags for this, namely WordBreak, EndEllipsis, WordEllipsis and PathEllipsis, so the need is a way to express the choice in the settings object and pass it through the method that already builds the flags.

I see two independent questions: may the text use more than one line, and what marks the text that still does not fit. I therefore add two properties, a boolean WordWrap and an enum-valued Overflow. A single enum covering every combination would mix the two and grow awkward names. Exposing a raw TextFormatFlags property would be shorter, but it would let someone set Right next to a left alignment, and then two settings would fight over the same bits.

For the type of Overflow I consider System.Drawing.StringTrimming, since it exists already. It has Character and Word members, which trim without an ellipsis, and TextFormatFlags has no counterpart for those. A designer would offer choices that do nothing. A small TextOverflow enum with Clip, EndEllipsis, WordEllipsis and PathEllipsis has exactly the members that can be honored, so every choice in the list has a meaning.

The defaults matter most for compatibility. WordWrap starts at false and Overflow at Clip, and neither adds a flag. For MiddleRight the present method returns Right | VerticalCenter, which is 2 | 4, or 6. After the change a fresh instance set to MiddleRight still returns 6, because the overflow part contributes Default, which is 0, and WordBreak is only merged in when WordWrap is true. An instance nobody has touched draws as it does today.

With Overflow at EndEllipsis, the same MiddleRight instance returns 6 | 32768, which is 32774, so the alignment is kept and a trimmed caption ends in an ellipsis. Turning WordWrap on as well adds WordBreak, 16, and gives 32790. Today there is no setting on this class that yields either value; a caller who wants them has to merge the flags by hand at the drawing site, away from the object that is supposed to describe the text.

One combination needs a decision. PathEllipsis removes the middle of a line so that the start and the end of a path stay readable, and that idea only makes sense for a single line. Once the text wraps there is no one middle to drop. I could throw from a setter, but then the result would depend on the order in which a designer assigns the two properties. I prefer to resolve it when the flags are built: wrapped text falls back to EndEllipsis. For TopLeft with PathEllipsis that means 16384 without wrapping, and 32768 | 16, or 32784, with it. The stored Overflow value is untouched, so switching WordWrap off again brings the path shortening back.

As for structure, I keep GetFormattingFlags as the public entry point with the same name and return type, and let it combine two private helpers. The existing alignment switch moves under GetAlignmentFlags as it stands, and its comment about the nine alignments stays true there. GetOverflowFlags uses the same switch form, including the same tolerance: a value outside the enum adds nothing, just as an unknown alignment yields Default. The property setters stay plain assignments for the same reason.

The copy constructor must take the new fields too. It copies field by field, so a forgotten one would silently reset a copied format to clipping, which is easy to miss because the copy still has the right colors and alignment. Both additions are value types, an enum and a bool, so the copy still shares no state with its source. A null argument still fails with NullReferenceException, since the first assignment still reads from aCopy.

The class relies on DefaultValue attributes matching the field initializers so that a designer treats a fresh instance as holding defaults. I follow that with DefaultValue(false) and DefaultValue(TextOverflow.Clip), so the new properties should not be written out for forms that never set them. The comments that count fields, properties and methods, or that list the starting values, need to be brought in line as well. The type converter named on the class probably picks up public properties by itself, but that is worth checking in the designer.

Two things at the drawing sites still have to be checked. If a caller already merges an ellipsis flag into the result, Clip will not produce a bare cut there, because this class can only contribute flags and not take away what others add. And wrapping only helps when the rectangle is tall enough for more than one line; this class does not set row heights, so a wrapped caption in a single-line row will still lose its lower lines. Neither affects anyone who leaves the defaults alone.

A test should pin down that the default instance returns the alignment flags alone for each of the nine alignments, since that is the promise to existing users. Beyond that it should check each Overflow member with WordWrap off, then with it on, with PathEllipsis giving EndEllipsis | WordBreak in the second case. One more case should copy an instance with both settings changed and compare the properties and the resulting flags. All of this works on values, so no drawing surface is needed.

@@ -1,6 +1,7 @@
 /*
- * Holds text layout settings (alignment, fore and back color, padding) and converts the alignment
- * into TextFormatFlags for drawing text. The copy constructor copies all four fields. Each
+ * Holds text layout settings (alignment, word wrap, overflow, fore and back color, padding) and
+ * converts the alignment, word wrap and overflow into TextFormatFlags for drawing text. The copy
+ * constructor copies every field. Each
  * DefaultValue attribute matches its field initializer, so a designer sees a fresh instance as
  * holding defaults.
  */
@@ -12,6 +13,21 @@
 namespace Evmenex.DMCMotion.EtherCAT.Controls.TreeList.TreeList
 {
     /// <summary>
+    /// Says how text that does not fit its bounds is shown.
+    /// </summary>
+    public enum TextOverflow
+    {
+        /// <summary>Cuts the text at the bounds without marking the cut.</summary>
+        Clip,
+        /// <summary>Replaces the end of a trimmed line with an ellipsis.</summary>
+        EndEllipsis,
+        /// <summary>Trims to the nearest word and puts an ellipsis after it.</summary>
+        WordEllipsis,
+        /// <summary>Replaces the middle of a trimmed line with an ellipsis, for paths.</summary>
+        PathEllipsis
+    }
+
+    /// <summary>
     /// Names OptionsSettingTypeConverter as the converter used when this type is edited or
     /// serialized as a property.
     /// </summary>
@@ -21,20 +37,22 @@
         #region Constructors
 
         /// <summary>
-        /// Starts at MiddleLeft, ControlText, Transparent and zero padding, from the field
-        /// initializers.
+        /// Starts at MiddleLeft, ControlText, Transparent, zero padding, no word wrap and clipped
+        /// overflow, from the field initializers.
         /// </summary>
         public TextFormatting()
         {
         }
 
         /// <summary>
-        /// All four fields are value types (an enum and structs), so the copy shares no state with
+        /// All fields are value types (enums, a bool and structs), so the copy shares no state with
         /// aCopy; a null aCopy throws NullReferenceException.
         /// </summary>
         public TextFormatting(TextFormatting aCopy)
         {
             m_alignment = aCopy.m_alignment;
+            m_wordWrap = aCopy.m_wordWrap;
+            m_overflow = aCopy.m_overflow;
             m_foreColor = aCopy.m_foreColor;
             m_backColor = aCopy.m_backColor;
             m_padding = aCopy.m_padding;
@@ -42,11 +60,26 @@
 
         #endregion
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
+        /// <summary>
+        /// Combines the flags for alignment, overflow and word wrap. With WordWrap off and Overflow
+        /// at Clip, only the alignment contributes.
+        /// </summary>
         public TextFormatFlags GetFormattingFlags()
+        {
+            var result = GetAlignmentFlags() | GetOverflowFlags();
+            if (WordWrap)
+                result |= TextFormatFlags.WordBreak;
+            return result;
+
+        } // GetFormattingFlags() 
+
+        // Private Methods (2) 
+
+        private TextFormatFlags GetAlignmentFlags()
         {
             // Maps each of the nine alignments to flags, e.g. MiddleRight gives Right |
             // VerticalCenter. TopLeft, and any value outside the nine, give Default, which draws
@@ -66,13 +99,51 @@
             }
             return result;
 
-        } // GetFormattingFlags() 
+        } // GetAlignmentFlags() 
+
+        private TextFormatFlags GetOverflowFlags()
+        {
+            // Clip, and any value outside the enum, add nothing. PathEllipsis shortens the middle
+            // of a single line, which has no meaning once the text wraps, so wrapped text takes an
+            // ellipsis at the end instead.
+            var result = TextFormatFlags.Default;
+            switch (Overflow)
+            {
+                case TextOverflow.EndEllipsis: result = TextFormatFlags.EndEllipsis; break;
+                case TextOverflow.WordEllipsis: result = TextFormatFlags.WordEllipsis; break;
+                case TextOverflow.PathEllipsis: result = WordWrap ? TextFormatFlags.EndEllipsis : TextFormatFlags.PathEllipsis; break;
+            }
+            return result;
+
+        } // GetOverflowFlags() 
 
         #endregion
 
-        #region Properties (4) 
+        #region Properties (6) 
 
-        // Public Properties (4) 
+        // Public Properties (6) 
+
+        /// <summary>
+        /// Lets text continue on further lines, broken between words. The bounds used for drawing
+        /// must be tall enough to show them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WordWrap
+        {
+            get { return this.m_wordWrap; }
+            set { this.m_wordWrap = value; }
+        }
+
+        /// <summary>
+        /// How text that does not fit is shown. While WordWrap is on, PathEllipsis acts as
+        /// EndEllipsis.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TextOverflow.Clip)]
+        public TextOverflow Overflow
+        {
+            get { return this.m_overflow; }
+            set { this.m_overflow = value; }
+        }
 
         [System.ComponentModel.DefaultValue(typeof(Padding), "0,0,0,0")]
         public Padding Padding
@@ -112,9 +183,11 @@
 
         #endregion
 
-        #region Fields (4) 
+        #region Fields (6) 
 
         private ContentAlignment m_alignment = ContentAlignment.MiddleLeft;
+        private bool m_wordWrap = false;
+        private TextOverflow m_overflow = TextOverflow.Clip;
         private Color m_foreColor = SystemColors.ControlText;
         private Color m_backColor = Color.Transparent;
         private Padding m_padding = new Padding(0, 0, 0, 0);
